When a pending-invoice sync stops early, its result hides what was left undone. A run cancelled between dispatches with no failures still reports success, even if nothing was pushed. A run ended by an exception doesn't say which load it was on, what had already gone out or what never got its turn.

An interrupted run should say so. A cancelled one with loads left should be at least a warning, and unsuccessful if it pushed nothing. In both cases the message should give the counts, and the run log should name the loads, so operators can follow up. Runs that finish should report as today.

The dispatch loop can end before its list does in two ways. The cancellation check breaks out between dispatches, or something inside the loop throws and control lands in the catch block. Neither path records which loads never got their turn. The comment at the check even concedes that leftover loads count as neither processed nor failed, and after that nothing mentions them again.

The cancelled case is the more misleading one. The code after the loop looks first at `ErrorCount`, then at whether `FetchedCount` is zero, and treats everything else as a full success. A cancelled run with no failures lands in that last group. The status is then wrong, not merely vague, because a reader who filters the log for warnings never sees the run at all.

Take three loads, 101, 102 and 103, with invoices INV101 to INV103, and a cancellation that arrives while the first is being dispatched. Today the first push succeeds, the check breaks, and the result is `Success` true, status SUCCESS and a message that one invoice was pushed successfully. Only `FetchedCount` of 3 against `ProcessedCount` of 1 hints at a gap. If the token is already cancelled when the loop starts, the same branch reports success for zero pushed invoices.

With the new lines the first case gives `Success` true, status WARNING and "Run cancelled after pushing 1 of 3 pending intercompany load invoice(s); 2 not attempted." The log's `ErrorDetails` holds one line for load 102 and one for load 101. In the second case nothing was pushed, so `Success` is false, the status is still WARNING, and all three loads are listed as not attempted.

The exception path has the opposite weakness: the status is right but the account is thin. If the dispatch of load 102 throws with the message "Timeout", `Errors` receives only "Timeout" and the summary reads "Intercompany load invoice push failed: Timeout". Nothing ties the failure to load 102. The error log entry gets the exception text but neither the pushed invoices nor the partners, although both collections are in reach of the catch block.

Under the new lines that run's error entry becomes "Load #102 (INV102): Timeout", which is the form a dispatch that returns a failure already uses. The summary adds "(pushed 1 of 3; 1 not attempted)". The log's error text starts with load 102 and ends with a line for load 101, and the details record the invoice that did go out. Someone following up knows which load to check first, since a dispatch that threw may already have reached the partner.

To know what is left at any moment I keep a queue of load labels, `waitingLoads`, filled once the list of loads is settled. Each load leaves the queue just after the cancellation check, before its dispatch starts. Whatever remains when the loop stops is exactly the set that never got its turn, whether the stop was a break or a throw. The queue is declared before the try block because the catch block has to read it too.

The load being dispatched needs separate handling, because at the time of a throw it is neither waiting nor finished. `loadInHand` holds its label from the moment it leaves the queue and is cleared as soon as the dispatch call returns. That clearing matters: if a later step throws, such as writing the run log, the exception must not be pinned on the last load, whose outcome is already known.

I considered subtracting `ProcessedCount` and `ErrorCount` from `FetchedCount` instead of keeping a queue. That gives the right number for a cancelled run, and even for a thrown dispatch, because the catch block increments `ErrorCount`. It goes wrong when the exception comes from somewhere other than a dispatch, where the increment stands for no load. It also yields no names, and the names are what an operator can act on.

Another option is to catch exceptions around each dispatch and carry on with the next load. That would change what the run does, not only what it reports. `DispatchClientInvoiceAsync` already has a way to return an ordinary failure through `Success` and `Message`, so a throw probably means something broader is wrong, and pressing on could repeat it for every remaining load. I leave the stopping behaviour alone and make the stop legible.

The status rules need some care. When there are both failures and leftovers, the existing branch still decides between WARNING and ERROR, and I only append a sentence with the number not attempted. The new branch covers leftovers without failures. It reuses the rule that `Success` follows `ProcessedCount > 0`, but keeps WARNING even at zero pushed, since being cancelled is not an error. I don't add leftovers to `ErrorCount` or `Errors`, because nothing was tried for them and anyone reading those fields as failures would be misled.

A cancellation that arrives during the very last dispatch is the boundary case. The loop ends naturally, the queue is empty, and the run keeps its SUCCESS and its present wording, which is accurate because everything was attempted. For the same reason I test the queue's count after the loop and not the token: the token would flag a complete run as interrupted. A run that finds no loads has an empty queue as well and still reports that nothing is pending.

For the log I add one small helper, `AppendWaitingLoads`, which both entries share. With an empty queue it returns the error text it was given, including null, so a finished run writes the same `ErrorDetails` as before. The names go into that free text and not into a new property in `DetailsJson`, whose two properties something else may be reading. In the error entry `DetailsJson` uses the same two properties, and it is null when the failure came before any load was found, which should match leaving it unset, as happens today.

A test should pin the cancelled run at zero and at one pushed invoice, checking `Success`, status, message and the names in the log. It should also cover a cancellation during the last dispatch, which must stay SUCCESS, and a mix of one failure with leftovers, where `ErrorCount` stays at 1. For the exception path, a dispatch that throws on the second of three loads should name that load, list the pushed invoice and mark only the third as not attempted. A failure while writing the log after the loop should name no load as the cause.

@@ -4,8 +4,10 @@
  * A run opens one connection, stops early if the API pull guard reports that pulling is disabled,
  * and queries up to 50 candidate rows. It then resolves partners through a per-run cache and
  * dispatches the invoices one by one, checking for cancellation between them. The counts are
- * folded into a status, and one entry is written to the process run log. Any exception becomes an
- * ERROR result with its own log entry.
+ * folded into a status, and one entry is written to the process run log. A run that is cancelled
+ * with loads still waiting never ends as SUCCESS, and its log entry names those loads. Any
+ * exception becomes an ERROR result with its own log entry, which also names the load being
+ * dispatched at the time and the loads still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,14 @@
             // check, the query and all dispatches.
             var startedAt = DateTime.Now;
             // The result starts as SUCCESS and is only downgraded by the guard, by dispatch
-            // failures or by an exception.
+            // failures, by a cancellation that leaves loads waiting or by an exception.
             var result = new LoadPushSyncResultDto { Success = true, Status = "SUCCESS" };
             var partnerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Both are declared outside the try block so that the catch block can read them. The
+            // queue holds a label for every load whose dispatch has not started yet, and
+            // loadInHand is set only while a dispatch is running.
+            var waitingLoads = new Queue<string>();
+            string? loadInHand = null;
             try
             {
                 using var localConn = _dbConnectionFactory.CreateConnection();
@@ -143,18 +150,27 @@
                 // by the query.
                 result.FetchedCount = linkedLoads.Count;
                 foreach (var item in linkedLoads)
+                    waitingLoads.Enqueue($"Load #{item.LoadConNo} ({item.InvoiceNo})");
+
+                foreach (var item in linkedLoads)
                 {
                     // Cancellation is checked only between dispatches. The loads left over count
-                    // as neither processed nor failed, so the summary can report fewer than were
-                    // fetched.
+                    // as neither processed nor failed. They stay in the waiting queue, and the
+                    // summary and the run log report them from there.
                     if (cancellationToken.IsCancellationRequested)
                         break;
+                    // The queue was filled in the same order as this loop, so its head is always
+                    // the current item.
+                    loadInHand = waitingLoads.Dequeue();
                     // The set ignores case, so a partner name appears once in the log's
                     // AccountOrPartner field however many loads it had.
                     partnerNames.Add(item.Partner.PartnerName);
                     // The dispatch call is told not to log a process run, and this method records
                     // its own single entry after the loop.
                     var dispatch = await DispatchClientInvoiceAsync(item.LoadConNo, item.InvoiceNo, item.InvoiceDate, triggeredBy, logProcessRun: false);
+                    // The outcome of this load is known now, so a later exception must not be
+                    // blamed on it.
+                    loadInHand = null;
                     if (dispatch.Success)
                     {
                         result.ProcessedCount++;
@@ -174,6 +190,18 @@
                     result.Success = result.ProcessedCount > 0;
                     result.Status = result.ProcessedCount > 0 ? "WARNING" : "ERROR";
                     result.Message = $"Dispatched {result.ProcessedCount} of {result.FetchedCount} pending intercompany load invoice(s); {result.ErrorCount} failed.";
+                    if (waitingLoads.Count > 0)
+                        result.Message += $" Run cancelled with {waitingLoads.Count} not attempted.";
+                }
+                else if (waitingLoads.Count > 0)
+                {
+                    // Only a cancelled run leaves loads waiting here. With 3 fetched and 1 pushed,
+                    // the result is Success true with WARNING. With 0 pushed, it is Success false,
+                    // still with WARNING because nothing went wrong. A cancellation during the
+                    // last dispatch leaves nothing waiting and counts as a complete run.
+                    result.Success = result.ProcessedCount > 0;
+                    result.Status = "WARNING";
+                    result.Message = $"Run cancelled after pushing {result.ProcessedCount} of {result.FetchedCount} pending intercompany load invoice(s); {waitingLoads.Count} not attempted.";
                 }
                 else if (result.FetchedCount == 0)
                 {
@@ -204,7 +232,10 @@
                         ErrorCount = result.ErrorCount,
                         AccountOrPartner = partnerNames.Count > 0 ? string.Join(", ", partnerNames) : null,
                         SummaryMessage = result.Message,
-                        ErrorDetails = result.Errors.Count > 0 ? string.Join(Environment.NewLine, result.Errors) : null,
+                        // Loads left over by a cancellation are named after the errors, if any.
+                        ErrorDetails = AppendWaitingLoads(
+                            result.Errors.Count > 0 ? string.Join(Environment.NewLine, result.Errors) : null,
+                            waitingLoads),
                         DetailsJson = JsonSerializer.Serialize(new { pushedInvoices = result.PushedInvoices, errors = result.Errors })
                     }, localConn);
                 return result;
@@ -218,8 +249,15 @@
                 result.Success = false;
                 result.Status = "ERROR";
                 result.ErrorCount++;
-                result.Errors.Add(ex.Message);
+                // An exception thrown by a dispatch is tied to its load, in the same form as a
+                // dispatch that reports a failure. Any other exception is listed on its own.
+                var failedLoad = loadInHand == null ? "" : loadInHand + ": ";
+                result.Errors.Add(failedLoad + ex.Message);
                 result.Message = "Intercompany load invoice push failed: " + ex.Message;
+                // The progress is added only when there were loads to dispatch. A failure before
+                // that point, such as in the query, has no progress to report.
+                if (result.FetchedCount > 0)
+                    result.Message += $" (pushed {result.ProcessedCount} of {result.FetchedCount}; {waitingLoads.Count} not attempted)";
                 if (_processRunLogService != null)
                     await _processRunLogService.RecordRunAsync(new ProcessRunLogWriteRequest
                     {
@@ -233,10 +271,32 @@
                         ProcessedCount = result.ProcessedCount,
                         ErrorCount = result.ErrorCount,
                         SummaryMessage = result.Message,
-                        ErrorDetails = ex.ToString()
+                        AccountOrPartner = partnerNames.Count > 0 ? string.Join(", ", partnerNames) : null,
+                        ErrorDetails = AppendWaitingLoads(failedLoad + ex.ToString(), waitingLoads),
+                        // Invoices pushed before the failure are recorded here, in the same shape
+                        // as for a run that was not cut short by an exception.
+                        DetailsJson = result.FetchedCount > 0
+                            ? JsonSerializer.Serialize(new { pushedInvoices = result.PushedInvoices, errors = result.Errors })
+                            : null
                     }, null);
                 return result;
             }
         }
+
+        // Adds one line to the run's error text for each load that was found but never dispatched.
+        // With no such loads the text is returned as it came, null included, so a run that got
+        // through its whole list logs only its errors.
+        private static string? AppendWaitingLoads(string? errorText, IReadOnlyCollection<string> waitingLoads)
+        {
+            if (waitingLoads.Count == 0)
+                return errorText;
+
+            var waitingText = string.Join(
+                Environment.NewLine,
+                waitingLoads.Select(load => $"{load}: not attempted, the run ended before its turn."));
+            return string.IsNullOrEmpty(errorText)
+                ? waitingText
+                : errorText + Environment.NewLine + waitingText;
+        }
     }
 }
